On DB2 LUW, the list of tables a grantee holds privileges on covers ordinary tables only. Privileges on materialized query tables and typed tables never appear, so an access review there is incomplete. List those tables too, whether the grantee holds table-level or only column-level privileges, and have the Type column say which kind each one is. Ordinary tables should keep appearing as "Table".

The LUW query has two branches: one reads SYSCAT.TABAUTH, the other adds tables that have entries in SYSCAT.COLAUTH, with every table-level authority set to 'N'. Both join to SYSCAT.TABLES and keep a row only when its Type equals 'T', and both select the literal 'Table' as the label. In the catalog a materialized query table has type 'S' and a typed table has type 'U', so grants on either are read from the authorization views and then thrown away by the join condition. Nothing in the result tells the user that anything was left out.

I widen the condition to 'T', 'S' and 'U' in both branches and derive the label from the catalog type. Changing only the first branch would leave a gap: a typed table with nothing but column-level UPDATE would still be missing. Simply dropping the type condition would be too broad, because views, nicknames and other catalog entries would come in as well. Keeping the literal 'Table' for everything would list the grants but hide the difference the user needs. The labels become 'Materialized Query' and 'Typed', next to the existing 'Table'.

The label uses a CASE with ELSE 'Table' and not a third WHEN for 'T'. Without an ELSE the database would describe Type as nullable, although the literal there now never is. The IN list already limits what reaches the ELSE to 'T', so no unknown type can be mislabelled. Both branches need the same expression so that the UNION ALL lines up and a given table gets the same label from either side. DISTINCT in the second branch still folds column grants, since the label depends only on the table.

Take a grantee with SELECTAUTH 'Y' on a materialized query table SALES.TOTALS. Today its catalog type 'S' fails the comparison with 'T' and no row comes back; afterwards there is one row with Type 'Materialized Query' and SELECTAUTH 'Y'. For an ordinary table SALES.ORDERS of type 'T', the row carries 'Table' both before and after, with the same authorities. A typed table on which the grantee holds only column privileges goes from no row to a row labelled 'Typed' with 'N' in all eight authorities, just as ordinary tables in that position are treated already. The column list, the two parameters and the ordering stay as they are.

Both the user and the role views create this list, so both gain the extra rows. TableGrantsViewControl treats this class specially, and I still have to check that it does not rely on Type always being 'Table'. A test should run against a database with one table of each kind, granted once at table level and once at column level only, and pin down the three labels. It should also confirm that a view with grants stays out of the list.

@@ -69,31 +69,43 @@
       /// them. The second branch adds tables on which the grantee holds only column privileges,
       /// with every table-level authority set to 'N', so such tables still get a row. DISTINCT
       /// folds several column grants from one grantor on one table into a single row. Both branches
-      /// keep only Type 'T'.
+      /// keep ordinary tables ('T'), materialized query tables ('S') and typed tables ('U'), and
+      /// must label them alike. Only 'T' reaches the ELSE of the label, which also keeps TYPE from
+      /// being nullable.
       /// </summary>
       private const string StrTableAuth =
 @"With Parameters (UorG, Grantee) as
   (select cast(? as char), cast(? as varchar(128)) from sysibm.sysdummy1)
 
 SELECT Auth.TabSchema as Schema, Auth.TabName as Name, Auth.Grantor, Auth.Grantee,
-  'Table' as Type, 
+  CASE Tabs.Type
+    WHEN 'S' THEN 'Materialized Query'
+    WHEN 'U' THEN 'Typed'
+    ELSE 'Table'
+  END as Type,
   Auth.SELECTAUTH, Auth.INSERTAUTH, Auth.UPDATEAUTH,
   Auth.DELETEAUTH, Auth.CONTROLAUTH, Auth.ALTERAUTH,
   Auth.REFAUTH, Auth.INDEXAUTH
 FROM SYSCAT.TABAUTH Auth, SYSCAT.TABLES Tabs
 WHERE (Auth.GranteeType, Auth.Grantee) in (SELECT * from Parameters) and
-  Auth.TabName = Tabs.TabName and Auth.TabSchema = Tabs.TabSchema and Tabs.Type ='T'
+  Auth.TabName = Tabs.TabName and Auth.TabSchema = Tabs.TabSchema and
+  Tabs.Type in ('T', 'S', 'U')
 
 UNION ALL
 
 SELECT DISTINCT Cols.TabSchema as Schema, Cols.TabName as Name, Cols.Grantor, Cols.Grantee,
-  'Table' as Type, 
+  CASE Tabs2.Type
+    WHEN 'S' THEN 'Materialized Query'
+    WHEN 'U' THEN 'Typed'
+    ELSE 'Table'
+  END as Type,
   cast('N' as Char) as SelectAuth, cast('N' as Char) as InsertAuth, cast('N' as Char) as UpdateAuth,
   cast('N' as Char) as DeleteAuth, cast('N' as Char) as ControlAuth, cast('N' as Char) as AlterAuth,
   cast('N' as Char) as RefAuth, cast('N' as Char) as IndexAuth
 FROM SYSCAT.COLAUTH Cols, SYSCAT.TABLES Tabs2
 WHERE (Cols.GranteeType, Cols.Grantee) in (SELECT * from Parameters) and
-  Cols.TabName = Tabs2.TabName and Cols.TabSchema = Tabs2.TabSchema and Tabs2.Type = 'T'
+  Cols.TabName = Tabs2.TabName and Cols.TabSchema = Tabs2.TabSchema and
+  Tabs2.Type in ('T', 'S', 'U')
 
 ORDER BY Schema, Name, Grantor
 FOR FETCH ONLY with UR";
